The X prompt on the in-game screen can show the wrong thing. In the postgame, a local player who still holds a bridge or tunnel blueprint brings X back with the blueprint label. In a non-tutorial postgame X should be hidden, and in the tutorial it should keep the postgame label. With several local players, a nails blueprint held by an earlier player can stop the check early. X can then appear for a later player's bridge with a leftover label. X's visibility and label should always agree with one clear rule, and the postgame layout should not be overridden.

Update currently decides the X prompt in two passes that do not agree with each other. The first pass looks only at DetourBase.Gm.ALocalGamer. If it is the postgame, it does nothing, because the postgame branch has already set X. Otherwise it makes X visible only when that gamer's blueprint is a BridgeBlueprint or a TunnelBlueprint. The second pass is a label loop over every player. It skips AI, remote and blueprint-less players. It then compares the blueprint's ModelId against TunnelModel, BridgeModel and NailsModel. For a tunnel or bridge it sets the blueprint label, forces X visible and returns. For nails it sets the raise-nails label only when the focus tile is under a bridge, and otherwise it breaks out of the loop.

The first weakness is that the label loop does not respect the postgame at all. The comment in the postgame branch says the blueprint check below leaves X.Visible as set there. That is true only of the first pass. Take a normal postgame, not a tutorial, where a local player still holds a bridge blueprint. The postgame branch sets X.Visible to false. The loop then reaches that player, overwrites X.Label with ingame_x_button_blueprint, sets X.Visible to true and returns. The postgame shows an X prompt that does nothing useful. In a tutorial postgame the same player replaces the postgame X label, which SetButtonState sets every frame, with the in-game blueprint text.

The second weakness is the `break` on nails. Suppose local player 0 holds nails and is not looking at a tile under a bridge, and local player 1 holds a tunnel. The loop stops at player 0, so the blueprint label is never written. If ALocalGamer is player 1, the first pass has made X visible, and X shows whatever label it last had. That could be the raise-nails text from an earlier frame, or the label OnEnter gave it through SetButtonState. So visibility and label come from different rules and can disagree on the same frame.

The third weakness is a question of priority. Player 0 holds nails over a bridged tile and player 1 holds a bridge. The current loop shows raise-nails, only because player 0 comes first in Players. The visibility pass, meanwhile, treats a bridge or tunnel as the reason X exists. I want one rule. A tunnel or bridge blueprint held by any local human shows the blueprint label. Failing that, a nails blueprint whose focus tile is under a bridge shows the raise-nails label. Failing that, X is hidden. This matches what the ALocalGamer pass already treated as the main case. It also removes the dependence on player order.

I considered keeping the ALocalGamer pass and only patching the loop. That would leave two sources of truth for X.Visible, and it would not fix the stale label, because visibility could still come from ALocalGamer while the label came from someone else. Instead I fold everything into one loop that only gathers two flags. After the loop, X.Visible and X.Label are set together in a single branch, so they cannot disagree. ALocalGamer is probably one of the local human players in Players. To keep its type-based detection, the loop accepts a blueprint as a bridge or tunnel if either its ModelId matches or it is a BridgeBlueprint or TunnelBlueprint. Nothing the old first pass caught is dropped.

For the postgame, the cleanest fix is to leave Update before the blueprint prompt whenever Detour.IsPostGame is true. The prompt block is the last thing in Update, so an early return there skips nothing else. The postgame branch above keeps full control of X's label and visibility, in both the tutorial and the non-tutorial case. The comment in that branch has to change, because it currently promises only that X.Visible is left alone. The header comment at the top of the file also needs to say that the X decision applies outside the postgame.

Here is how two cases come out under the new lines. Non-tutorial postgame with a local bridge blueprint: the early return fires, X stays hidden as the postgame branch left it, and the label stays the postgame one. Split screen where player 0 holds nails not under a bridge and player 1 holds a tunnel: player 0 sets nothing, player 1 sets showBlueprintPrompt and breaks, and X shows the blueprint label. If instead player 0's nails are over a bridged tile and nobody holds a bridge or tunnel, X shows raise-nails. If nobody qualifies, X is hidden, as the old ALocalGamer pass did when its gamer had no bridge or tunnel.

Some edge cases keep their old behaviour. AI players, remote players and players without a blueprint are still skipped. p.FocusTile is dereferenced only for nails, and only for players who pass the skip test, as before. The outcome outside the postgame differs from today only where the old passes conflicted or depended on player order. With a single local player the result is the same as before, apart from the stale-label case, which can no longer happen.

Tests already drive Update(false) on the shared instance through play, challenge and online jobs. A test should pin down three things. First, with IsPostGame true outside a tutorial and a local player holding a bridge blueprint, X ends hidden. Second, in a tutorial postgame, X keeps the postgame label. Third, with two local players ordered nails-first and bridge-second, X is visible with the blueprint label whether or not the nails player's focus tile is under a bridge.

@@ -3,8 +3,8 @@
  * sound. Then, depending on ScreenBase.TheReason, it either announces that the local player is
  * leaving or starts the game. On leave it drops the Steam lobby and reloads the scenario when the
  * game has ended, or pauses sound. Each Update picks the music track, pumps network events for
- * IsBoxLeader gamers, switches the prompts to the postgame layout, and decides the X prompt for
- * bridge, tunnel or nails blueprints. GameStartPreamble is static and always marks Singelton as
+ * IsBoxLeader gamers, switches the prompts to the postgame layout, and outside the postgame decides
+ * the X prompt for bridge, tunnel or nails blueprints. GameStartPreamble is static and always marks Singelton as
  * Playing, whichever instance runs.
  */
 using static Detour.Graphics.DetourModel;
@@ -315,8 +315,8 @@
                     X.Visible = false;
                 }
 
-                // Both branches come before the blueprint check below, which leaves X.Visible as
-                // set here during the postgame.
+                // Both branches come before the blueprint prompt below, which is skipped during
+                // the postgame and so leaves X's label and visibility as set here.
                 ScreenBase.SetDefaultButtonPositionsEtc();
             }
             else if (DetourBase.Gm.IsTurretDefense)
@@ -325,53 +325,49 @@
                 DetourBase.Sc.SetAllTilesToVisibleNow();
             }
 
-            // Show X button only for a bridge or tunnel blueprint outside the postgame
+            // The postgame branch above owns X's label and visibility, so the blueprint prompt
+            // is decided only outside the postgame.
             if (Detour.IsPostGame)
-            {
-                // The postgame branch above has already set X.Visible.
-            }
-            else if (DetourBase.Gm.ALocalGamer.TheBlueprint == null ||
-                (!(DetourBase.Gm.ALocalGamer.TheBlueprint is global::Detour.Screens.Blueprints.BridgeBlueprint) &&
-                 !(DetourBase.Gm.ALocalGamer.TheBlueprint is global::Detour.Screens.Blueprints.TunnelBlueprint)))
-            {
-                X.Visible = false;
-            }
-            else
-            {
-                X.Visible = true;
-            }
-
-            // Label pass: the first local human with a tunnel or bridge blueprint gets the
-            // blueprint X label, and Update ends there. A nails blueprint shows the raise-nails
-            // label only when the focus tile is under a bridge; otherwise the loop stops and X
-            // keeps the visibility set above. Players with other blueprints or none are skipped.
+                return;
+
+            // Blueprint prompt: X and its label are set together from the local human players. A
+            // tunnel or bridge blueprint held by any of them shows the blueprint label; failing
+            // that, a nails blueprint whose focus tile is under a bridge shows the raise-nails
+            // label; otherwise X is hidden. Players with other blueprints or none are skipped.
+            bool showBlueprintPrompt = false;
+            bool showRaiseNailsPrompt = false;
             for (int i = 0; i < DetourBase.Gm.Players.Count; i++)
             {
                 Player p = DetourBase.Gm.Players[i];
                 if (p.IsAI || !p.IsLocal || p.TheBlueprint == null) continue;
                 if (p.TheBlueprint.ModelId == TunnelModel.ModelId || p.TheBlueprint.ModelId == BridgeModel.ModelId ||
-                    p.TheBlueprint.ModelId == NailsModel.ModelId)
-                {
-                    if (p.TheBlueprint.ModelId == NailsModel.ModelId)
-                    {
-                        if (p.FocusTile.IsUnderABridge)
-                        {
-                            // raise nails
-                            X.Label = global::Detour.Properties.Resources.ingame_x_button_raisenails;
-                            X.Visible = true;
-
-                            return;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        X.Label = global::Detour.Properties.Resources.ingame_x_button_blueprint;
-                        X.Visible = true;
-
-                        return;
-                    }
-                }
+                    p.TheBlueprint is global::Detour.Screens.Blueprints.BridgeBlueprint ||
+                    p.TheBlueprint is global::Detour.Screens.Blueprints.TunnelBlueprint)
+                {
+                    // A bridge or tunnel outranks any nails blueprint, so the search can stop.
+                    showBlueprintPrompt = true;
+                    break;
+                }
+                if (p.TheBlueprint.ModelId == NailsModel.ModelId && p.FocusTile.IsUnderABridge)
+                {
+                    // raise nails, unless a later player turns out to hold a bridge or tunnel
+                    showRaiseNailsPrompt = true;
+                }
+            }
+
+            if (showBlueprintPrompt)
+            {
+                X.Label = global::Detour.Properties.Resources.ingame_x_button_blueprint;
+                X.Visible = true;
+            }
+            else if (showRaiseNailsPrompt)
+            {
+                X.Label = global::Detour.Properties.Resources.ingame_x_button_raisenails;
+                X.Visible = true;
+            }
+            else
+            {
+                X.Visible = false;
             }
         }
 
